The party's display texts are harder to read than the rules behind them. The Dr/Cr balance text sits under three levels of nested, partly negated conditions, with the same amount formatting written out twice and uneven indentation. The credit limit texts each decide for themselves when the " · " separator belongs between two pieces. Anyone changing the sign rule, the amount format or the separator has to find and match every copy. Each rule should be stated once and read straight through. Every text a party shows today must stay exactly the same.

BalanceDrCr has only three outcomes: nothing when the balance is left out, "0.00" when it is zero, and an amount with a side otherwise. The present getter hides that. It opens with a negated test on BalanceLeftOut, nests the nonzero case inside it, nests the sign test inside that, and reaches the two simple answers only in trailing else branches. Someone checking what a hidden balance shows has to read to the bottom to find the empty string.

The second problem there is duplication. The Cr and Dr branches both take the absolute value and format it with the same pattern, and differ only in the suffix. One of them has also lost its indentation. If the pattern ever changes in one branch and not in the other, debit and credit balances will look different, and nothing in the code would point that out.

I put the two short cases first as early returns, then work out the side, then format once. The sign rule becomes a single choice on Kind: for a customer the credit side is Balance < 0, for any other kind it is Balance > 0. That matches the present pair of conditions joined by "or", because the two halves already split on whether Kind is Customer. Zero never reaches this point, so the strict comparisons leave no gap, and every kind other than Customer still follows the supplier reading.

Two inputs check this. A customer at -1500 enters the first half of the present condition and gets the amount with " Cr"; under the new lines the customer arm asks whether -1500 is below zero, so the suffix is again " Cr". A supplier at -1500 fails both halves today and falls to the " Dr" branch; the new lines ask whether -1500 is above zero, get false, and also pick " Dr". With an ordinary thousands separator both read 1,500.00 plus the suffix, before and after.

The comment on the number pattern deserves some care while I move it. In .NET a custom pattern such as "#,##,##0.00" only switches grouping on; the group sizes come from the current culture, not from where the commas stand. The lakh example therefore holds under en-IN but not under every culture. I leave the pattern and the call alone, because altering either could change what appears, and I word the comment so that it says where the grouping comes from. Whether the application sets its culture at startup still has to be checked, but nothing here depends on the answer.

In LimitNote the business rules are sound, but each passes through two variables: a flag, then a string chosen by that flag. The name owed is also misleading, since it really means over the limit. I fold each flag into the string it controls, so the condition and its wording sit together under the comment that explains them. The comparisons stay strict and the zero checks stay: a limit of 0 never counts as exceeded, and a bill exactly at the credit period is not flagged.

The separator logic is the real overlap between the two limit texts. LimitNote joins two strings and adds " · " only when neither is empty. LimitText does the same with the formatted limit and the note, spelled as a chain of conditionals that also evaluates LimitNote twice. I move the joining into one small private static helper, JoinNotes, and both properties use it. I considered string.Join over a filtered array, but for exactly two pieces the existing expression is shorter and already right.

LimitText keeps its own test for CreditLimit <= 0, because in that case the formatted limit must not appear at all, and the helper cannot know that. Past that test, an empty note yields just the limit and a non-empty note yields both with the separator. This relies on Inv.Inr returning some text for a positive amount, which it surely does for a currency formatter.

As an example, take a customer with a limit of 5000, a balance of 6200, 30 credit days and an oldest unpaid bill of 45 days. Both versions give "Over by" with 1200 as formatted by Inv.Inr, then " · ", then "Bill unpaid 45 days (credit 30 days)". LimitText puts the formatted 5000 and another " · " in front. If the balance drops to exactly 5000, the first note disappears in both versions and only the overdue text remains, with no stray separator.

The public property names and types stay, so the single entry screen that reads BalanceDrCr through an optional party is unaffected. The helper is a private static method, so it adds nothing for the database mapping to pick up. Tests should pin the left-out and zero balances, both signs for a customer and for a supplier, and the four combinations of over-limit and overdue, each read through LimitNote and LimitText, plus a party without a limit. The balance cases should fix the culture so that the grouping is predictable.

@@ -364,39 +364,22 @@
     [NotMapped]
     public int OldestUnpaidDays { get; set; }
     [NotMapped]
-    public string BalanceDrCr {
-        get {
+    public string BalanceDrCr
+    {
+        get
+        {
             // With the balance left out nothing is shown, so a value that will not be saved is not
             // displayed either.
-            if(!BalanceLeftOut)
-            {
-                if (Balance != 0)
-                {
-                    // Sign meaning is flipped by kind: a customer's positive balance is owed to
-                    // the store (Dr), a supplier's positive balance is Cr. A customer at -1500
-                    // shows "1,500.00 Cr"; a supplier at -1500 shows "1,500.00 Dr".
-                    if((Kind == PartyKind.Customer && Balance < 0) || (Kind != PartyKind.Customer && Balance > 0))
-                    {
-                        // The "#,##,##0.00" pattern groups in Indian lakh style, e.g. 1234567.5
-                        // becomes "12,34,567.50".
-                        return (Math.Abs(Balance)).ToString("#,##,##0.00") + " Cr";
-                    }
-                    else
-                    {
-return (Math.Abs(Balance)).ToString("#,##,##0.00") + " Dr";
-
-                    }
-                }
-                else
-                {
-                    // A zero balance shows "0.00" with no Dr/Cr side.
-                    return "0.00";
-                }
-            }
-            else
-            {
-                return "";
-            }
+            if (BalanceLeftOut) return "";
+            // A zero balance shows "0.00" with no Dr/Cr side.
+            if (Balance == 0) return "0.00";
+            // Sign meaning is flipped by kind: a customer's positive balance is owed to
+            // the store (Dr), a supplier's positive balance is Cr. A customer at -1500
+            // shows "1,500.00 Cr"; a supplier at -1500 shows "1,500.00 Dr".
+            var isCredit = Kind == PartyKind.Customer ? Balance < 0 : Balance > 0;
+            // Group sizes come from the current culture: under en-IN 1234567.5 becomes
+            // "12,34,567.50".
+            return Math.Abs(Balance).ToString("#,##,##0.00") + (isCredit ? " Cr" : " Dr");
         }
     }
     /// <summary>Why the ledger is over/near its limit — computed, never
@@ -409,27 +392,30 @@
             if (Kind != PartyKind.Customer) return "";       // limits are sale-side
             // Over the limit only when a limit is set and the balance is strictly above it; a
             // hidden balance never counts as over.
-            var owed = !BalanceLeftOut && CreditLimit > 0 && Balance > CreditLimit;
+            var over = !BalanceLeftOut && CreditLimit > 0 && Balance > CreditLimit
+                ? "Over by " + Inv.Inr(Balance - CreditLimit)
+                : "";
             // Overdue only when credit days are tracked and the oldest unpaid bill is strictly
             // older, so a bill exactly at the limit is not flagged.
-            var overdue = CreditDays > 0 && OldestUnpaidDays > CreditDays;
-            var over = owed ? "Over by " + Inv.Inr(Balance - CreditLimit) : "";
-            var due = overdue ? $"Bill unpaid {OldestUnpaidDays} days (credit {CreditDays} days)" : "";
-            // The separator appears only when both notes are present; otherwise whichever is
-            // non-empty (or neither) is returned.
-            return over == "" || due == "" ? over + due : over + " · " + due;
+            var due = CreditDays > 0 && OldestUnpaidDays > CreditDays
+                ? $"Bill unpaid {OldestUnpaidDays} days (credit {CreditDays} days)"
+                : "";
+            return JoinNotes(over, due);
         }
     }
 
     /// <summary>The one place the limit reads — card text AND badges.</summary>
     [NotMapped]
     public string LimitText =>
-        CreditLimit <= 0 ? LimitNote
-        : LimitNote == "" ? Inv.Inr(CreditLimit)
-        : Inv.Inr(CreditLimit) + " · " + LimitNote;
+        CreditLimit <= 0 ? LimitNote : JoinNotes(Inv.Inr(CreditLimit), LimitNote);
     public PriceLevel RateLevel { get; set; }   // which rate tier this customer gets
     [Money]
     public decimal Balance { get; set; }        // receivable (+cust/-supplier) (customers INCLUDED)
+
+    /// <summary>The separator appears only when both notes are present;
+    /// otherwise whichever is non-empty (or neither) is returned.</summary>
+    private static string JoinNotes(string first, string second) =>
+        first == "" || second == "" ? first + second : first + " · " + second;
 
     /// <summary>Shallow copy (MemberwiseClone) for a screen to edit
     /// without touching the original.</summary>
